A config entry that lacks its "advertise_type" or "name" key, or is null outright, makes the type and name lookups throw for every search that reaches it, even when a valid match comes later. Lookups should skip such entries instead of failing.

Both lookups scan with List.Find and call Equals on the stored value: getAdvertiseItemByType uses item.getAdvertiseType().Equals(type), and getAdvertiserByName uses x.getName().Equals(name). When Newtonsoft.Json reads an object without "advertise_type" or "name", that field stays null. A literal null in the array gives a null element. The first such entry that Find reaches throws NullReferenceException. So one incomplete record hides every entry after it and breaks lookups for unrelated keys. The doc comments admit this, but it is a flaw in the matching itself. It is not a caller mistake.

I want the lookups to pass over entries they cannot compare. Find already stops at the first match, so the predicate only needs to compare safely. The static string.Equals with StringComparison.Ordinal does that and keeps the current ordinal, case-sensitive semantics. Adding an item != null check in the predicate handles null elements. One side effect needs care. The static comparison treats two nulls as equal, so a null argument would start matching a typeless entry. Today a null argument never matches anything, because instance Equals(null) is false. To keep that, I return null early when the argument is null. I am not switching to case-insensitive matching, because that would change which entry wins for existing configs.

Example: adverts holds a typeless entry first and a "banner" entry second. Today getAdvertiseItemByType("banner") throws on the first element. After the fix it returns the banner item. With "banner" first and a typeless entry second, a lookup for "video" throws today and returns null after the fix. A lookup for "banner" returns the first item in both cases. For advertisers, a list of a nameless entry followed by "netA" makes getAdvertiserByName("netA") throw now. After the fix it returns the netA entry. The existing behaviour for well-formed data stays as it is: "netA" finds its advertiser, "netB" yields null, and "video" is still found by type.

Both doc comments currently describe the throwing behaviour, so I rewrite them to describe the skipping. Tests should cover a typeless entry ahead of a match, a nameless advertiser ahead of a match, a null argument returning null, and a null list element.

@@ -30,12 +30,15 @@
 
 	/// <summary>
 	/// Returns the first item whose type equals the argument under ordinal, case-sensitive
-	/// comparison, or null if none does; with two items both typed "banner", the first one wins. An
-	/// item with a null type throws NullReferenceException, since Equals is called on its value.
+	/// comparison, or null if none does; with two items both typed "banner", the first one wins.
+	/// Entries that are null or carry no type are passed over, and a null argument matches nothing.
 	/// </summary>
 	public AdvertiseItem getAdvertiseItemByType (string type) {
+		if (type == null) {
+			return null;
+		}
 		return getAdvertiseItems().Find(delegate(AdvertiseItem item) {
-			return item.getAdvertiseType().Equals(type);
+			return item != null && string.Equals(item.getAdvertiseType(), type, System.StringComparison.Ordinal);
 		});
 	}
 
@@ -135,11 +138,15 @@
 	
 	/// <summary>
 	/// Same first-match search as getAdvertiseItemByType, keyed on advertiser name; returns null
-	/// when no name matches, and throws if an advertiser's name is null.
+	/// when no name matches. Advertisers that are null or have no name are passed over, and a null
+	/// argument matches nothing.
 	/// </summary>
 	public AdvertiserItem getAdvertiserByName(string name) {
+		if (name == null) {
+			return null;
+		}
 		return getAdvertiserItems().Find(delegate(AdvertiserItem x) {
-			return x.getName().Equals(name);
+			return x != null && string.Equals(x.getName(), name, System.StringComparison.Ordinal);
 		});
 	}
 }
